A lock message carries a group, an object key, a send time and a maximum lifetime, but a receiver cannot ask it the one question that matters: does this lock still hold the resource I am about to touch? Each receiver has to work that out itself. Key comparison is fragile, because the key is an untyped object and the same id can arrive as another type. Expiry must be computed by hand from two time spans. Receivers should get one consistent answer from the message, with existing members and the transmitted data unchanged.

The message exists so that a resource gets locked on all clients, or released again, which is what the class summary says. For that to work, every client has to reach the same conclusion from the same message. Right now the class only transports the ingredients: LockGroup, LockObjectKey, SendTime and LifeTime are plain properties with no behaviour behind them. The conclusion itself, whether the lock covers a given object at a given moment, is left to whoever reads those values.

The weakest ingredient is the key. The field comment already admits that equality on receivers depends on the concrete key type. If a sender puts the int 42 into LockObjectKey and the receiving side ends up with the long 42, or asks with a long, Equals says false and the client believes the object is free. The same happens with a Guid on one side and its text on the other. Whether the transport really changes types probably depends on the serializer in use, which still has to be checked, but a caller asking with a differently typed id is enough to trigger it.

The second ingredient is the lifetime. LifeTime documents that zero means no maximum, and SendTime is a TimeSpan that stays zero until the sender sets it. A receiver that naively checks whether the elapsed time has reached LifeTime treats an unlimited lock as expired at once, because any elapsed time from zero upwards reaches zero. So the rule for zero has to be remembered in every place that evaluates a lock, and forgetting it releases exactly the locks that are meant to last.

I want the message to answer the question itself. The storage interface in this program finds messages by lock group and lock id, and takes whole LockMessage objects through Add. That fits a message that can judge itself: whoever holds one passes the group, the key and the current time, and gets a yes or no. I add a public AppliesTo for the full question and a public IsExpired for the time part alone, since clearing out old locks needs only the latter.

I considered changing LockObjectKey to a fixed type such as string, which would remove the ambiguity at its root. That would break every caller that assigns an int or a Guid today, and would alter what is sent. Normalising inside the setter has the same flaw in a quieter form, because the getter would return something other than what was assigned. Comparing tolerantly at the moment of the question leaves the stored value alone, so I choose that.

The tolerance must stay narrow, because a false match blocks somebody from an unrelated object. Keys that are Equal match, as one would expect. Two keys of the same type that are not Equal never match, so two strings that differ only in case remain two different keys. Only when the types differ do I fall back to text, and only for strings, whole numbers and Guids. Anything else, such as a custom key class or a decimal, has no agreed text form and therefore needs Equals. An enum value reports the type code of its underlying number and so takes part with its name, which is harmless.

The text form uses the invariant culture, so a negative number does not depend on the regional settings of the client. For Guids I ignore case, since Guid.ToString writes lower case hex digits while a text key may carry upper case ones. I do not try to recognise other Guid notations, such as the one with braces. That would mean parsing arbitrary strings, and the plain hyphenated form is what ToString produces on both sides.

Take the int 42 in LockObjectKey, the group "Orders" and a query with "Orders" and 42L. With the present members the caller compares a boxed int with a boxed long and gets false. With the new method both keys become the text "42", the types differ, the ordinal comparison succeeds, and the lock applies as long as it has not expired. A query with 43L gives "43" and stays false, and a query for the group "orders" fails already at the group, which is compared exactly.

For expiry, take a SendTime of 10:00:00 and a LifeTime of 30 seconds. At 10:00:29 the elapsed time is 29 seconds and the lock holds; at 10:00:30 it has reached the maximum and counts as expired. With LifeTime zero the method returns false for any time. I subtract SendTime from the current time instead of adding LifeTime to SendTime, because a sender may express a very long lock as TimeSpan.MaxValue, and that addition would overflow for any positive SendTime.

An unset SendTime needs a decision. If it is zero there is no start to measure from, and subtracting would make a message with a 30 second lifetime look expired as soon as the clock shows more than 30 seconds. I treat such a message as not expired, since wrongly holding a lock is less harmful than letting two clients modify the same object. The cost is that a sender which never fills SendTime gets a lock without a time limit, so the property documentation has to state it.

The caller supplies the current time as a parameter; the class does not read a clock. SendTime is a bare TimeSpan, and nothing in its documentation says what it counts from, so guessing at a clock here would be wrong for some senders. The requirement is that both values come from the same continuously running clock. If senders use the time of day, a lock taken just before midnight yields a negative elapsed time afterwards and would not expire properly. How the senders fill the value has to be checked before receivers rely on this.

Two things stay deliberately outside the answer. LockObjectKey is documented as the object to lock or unlock, so a message may also stand for a release; AppliesTo says only that the message concerns the resource and is still valid, and the caller keeps looking at Accesslog for the kind. I also add methods and no properties or fields, because a serializer might pick up a new property and put it on the wire. The transmitted shape therefore stays as it is.

Tests should pin the int against long case, a Guid against its upper case text, two strings differing only in case, and a custom key type that matches only through Equals. For time they should cover one tick before the limit, exactly the limit, a zero LifeTime, a zero SendTime and a LifeTime of TimeSpan.MaxValue. One more test should check that LockObjectKey still returns the very object that was assigned, because leaving the key untouched is the reason for comparing this way.

@@ -1,6 +1,7 @@
 namespace Rallerel.Herkules.SharedInterfaces.Network
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Repräsentiert eine Nachricht im Netzwerk die dazu verwendet wird, das eine Bestimmte Ressource auf allen Clients gesperrt, bzw. wieder befreit wird.
@@ -13,7 +14,8 @@
 		private System.TimeSpan _lifeTime;
 		private string _lockGroup;
 		/// <summary>
-		/// Held as object, so equality on receivers depends on the concrete key type.
+		/// Held as object, so Equals on receivers depends on the concrete key type.
+		/// AppliesTo compares keys independently of it, see KeysMatch.
 		/// </summary>
 		private object _lockObjectKey;
 		private string _lockReciever;
@@ -49,17 +51,18 @@
 
 		/// <summary>
 		/// Gets or sets the timestamp of the message. It will be set by the sending computer.
+		/// It is a TimeSpan, not a DateTime, and stays zero until the sender sets it. As long as
+		/// it is zero, the LifeTime has no start and the Lock does not expire.
 		/// </summary>
 		public System.TimeSpan SendTime
 		{
-			// SendTime is a TimeSpan, not a DateTime, and is left zero here until the sender sets
-			// it.
 			get{return this._sendTime;}
 			set{this._sendTime = value;}
 		}
 
 		/// <summary>
-		/// Gets or sets the max LifeTime of the Lock. If the value Zero, there is no maxLifeTime. 
+		/// Gets or sets the max LifeTime of the Lock, counted from SendTime. If the value Zero,
+		/// there is no maxLifeTime. See IsExpired.
 		/// </summary>
 		public System.TimeSpan LifeTime
 		{
@@ -68,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the LockGroup of the Lock. 
+		/// Gets or sets the LockGroup of the Lock. AppliesTo compares it case-sensitively.
 		/// </summary>
 		public string LockGroup
 		{
@@ -77,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Key (Id) of the object to Lock (or Unlock).
+		/// Gets or sets the Key (Id) of the object to Lock (or Unlock). Strings, whole numbers and
+		/// Guids are recognised by AppliesTo across types, any other key type has to implement Equals.
 		/// </summary>
 		public object LockObjectKey
 		{
@@ -130,5 +134,85 @@
 			set{this._reason = value;}
 		}
 		#endregion
+
+		#region Methoden
+		/// <summary>
+		/// Determines whether this message concerns the given object and is not expired yet.
+		/// The type of Lock is not considered, see Accesslog.
+		/// </summary>
+		/// <param name="lockGroup">The LockGroup of the object.</param>
+		/// <param name="lockObjectKey">The Key (Id) of the object.</param>
+		/// <param name="currentTime">The current time, on the same running clock as SendTime.</param>
+		public bool AppliesTo(string lockGroup, object lockObjectKey, TimeSpan currentTime)
+		{
+			return LockGroup == lockGroup
+				&& KeysMatch(LockObjectKey, lockObjectKey)
+				&& !IsExpired(currentTime);
+		}
+
+		/// <summary>
+		/// Determines whether the max LifeTime of the Lock is reached.
+		/// </summary>
+		/// <param name="currentTime">The current time, on the same running clock as SendTime.</param>
+		public bool IsExpired(TimeSpan currentTime)
+		{
+			if (LifeTime == TimeSpan.Zero || SendTime == TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			// SendTime + LifeTime could overflow for very long locks.
+			return currentTime - SendTime >= LifeTime;
+		}
+
+		/// <summary>
+		/// Compares two keys. Keys of different types match if they have the same text form.
+		/// </summary>
+		private static bool KeysMatch(object first, object second)
+		{
+			if (object.Equals(first, second))
+			{
+				return true;
+			}
+			if (first == null || second == null || first.GetType() == second.GetType())
+			{
+				return false;
+			}
+
+			string firstText = GetKeyText(first);
+			string secondText = GetKeyText(second);
+			if (firstText == null || secondText == null)
+			{
+				return false;
+			}
+
+			// Guid.ToString writes lower case digits, a text key may carry upper case ones.
+			bool ignoreCase = first is Guid || second is Guid;
+			return string.Equals(firstText, secondText,
+				ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the text form of a key, or null if its type is only comparable by Equals.
+		/// </summary>
+		private static string GetKeyText(object key)
+		{
+			switch (Convert.GetTypeCode(key))
+			{
+				case TypeCode.String:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToString(key, CultureInfo.InvariantCulture);
+				default:
+					return key is Guid ? key.ToString() : null;
+			}
+		}
+		#endregion
 	}
 }
